The stock figures of a production article give only one total for what is still in production. You cannot tell which unfinished orders make up that total. An order that has stored more than its target plus extra quantity drops out without a trace. When somebody decides whether to produce more, they need each order's open quantity and its surplus in stock units, the total surplus, and the zero-stock need if one particular order were not finished. All existing figures must keep their values, and a failed read must not leave a partial breakdown behind.

The internal constructor reads one row per top-level position of every unfinished order and adds the positive open quantities into `wert`. At the end it divides `wert.Wert` by `faktor` and stores the result in `InProduktionGesamt`. That single decimal is all that survives the loop. The query joins on the order but never selects its ID, so even inside the loop nothing says which order a row belongs to.

The second loss is in the test `menge.Wert > 0`. A position whose stored quantity exceeds target plus extra gives a negative `menge`, and the code does nothing with it. Leaving it out of the sum is right, because overproduction on one order must not hide the open quantity of another. But the fact that the order has overproduced is then gone as well, and a planner would want to know it.

This matters because the figures serve a decision. The delegation dialog shows `InProduktionGesamt` in a single box next to stock, minimum and norm. A value of 60 there may be one large order that is about to be cancelled or six small ones that are nearly done, and those cases call for different decisions.

I therefore keep the loop and record, next to the total, what each order contributes. The query gets `fe.AuftragID` under the alias `FAAuftragID`, which follows the `FASollMenge` naming of its neighbours. Each row that has a target quantity then finds or creates an entry for its order. A separate query for the breakdown would also work, but it would repeat the same joins and filters, and the two results could drift apart when somebody changes only one of them.

Units need care. `menge` may carry a different unit from the PPS unit in which `wert` is started, so copying `menge.Wert` into the entry could record a number on another scale. Instead I read `wert.Wert` before and after the addition and store the difference. The share is then exactly what the total grew by, in the unit of the total, and I need no knowledge of how `WertEinheit` converts. The surplus gets its own accumulator, which starts at 0 in the same PPS unit and works the same way.

Take `faktor` 4 and two orders. Order 41 has target 300, extra 0 and stored 60, so its open quantity is 240. Order 42 has target 100, extra 5 and stored 110, which gives -5. Today the result is `InProduktionGesamt` 60 and nothing else. With the new lines `InProduktionGesamt` is still 60, order 41 has `MengeOffen` 60, and order 42 has `MengeOffen` 0 and `MengeÜberschuss` 1.25. The total surplus is 1.25.

An order can have several top-level positions, and then it appears on several rows. Suppose order 43 has target 100 and no extra, with one position at 40 stored and another at 108. The rows give 60 and -8. Today only the 60 reaches the sum, which is 15 at factor 4. I keep that rule and group by order, so there is one entry with `MengeOffen` 15 and `MengeÜberschuss` 2. Netting the two would make the shares disagree with the total, so an order may carry both values.

An order whose stored quantity exactly meets target plus extra gets an entry with 0 in both values. I think that is useful, since the order is still unfinished even though nothing is open. A row without a target quantity stays skipped, as it is today, and creates no entry by itself.

The conversion to stock units has to wait until the loop is over, because a factor of 0 is replaced by 1 only there. Each entry is divided by the same `faktor` as the total. Dividing shares one by one can differ from dividing their sum in the last decimal digit, for example with a factor of 3. A comparison between the two should allow for that. I leave the calculation of `InProduktionGesamt` itself untouched, so its value does not change.

For the question of what happens without a certain order, I add `GetBedarfNullbestandOhneAuftrag`. It takes the current `BedarfNullbestand` and adds the order's open quantity back. If the need is 10 and order 41 covers 60, the answer is 70. For order 42 it stays 10, because nothing of that order counts as cover. An unknown ID also returns the plain need, which is the correct answer for an order that contributes nothing.

The catch block needs one addition. If reading fails in the middle of the loop, `InProduktionGesamt` is not assigned, but the entries of the rows already read would remain, and they would still be in PPS units. A caller would then see shares beside a total of 0. Clearing the list before the notification keeps both consistent. The exception is still reported and swallowed as it is now.

I expose the breakdown through methods, not through public fields or properties. The dialog fills a record with user and reason and walks through a history of such records, so the class is probably stored somewhere by its public members. A public list could end up in that storage. Methods and a private field avoid the question. The consequence is that a record made with the parameterless constructor has an empty breakdown even when its `InProduktionGesamt` is filled, and I say so in the header comment.

`GetAuftragsmengen` returns a read-only collection sorted by `AuftragID`, since the query has no guaranteed order and a display should not jump between reads. The entry class has internal setters, so code outside the assembly cannot alter a share. One assumption still has to be checked: I read `FAAuftragID` with `GetInt32`, as the other IDs here are read, so the column should be an integer that fits.

Tests should cover the two examples above, including the order with two positions, and check that `InProduktionGesamt` is the same as before in each. They should also cover a factor of 0, where the shares stay undivided, and an article without matching orders, where the list is empty and the surplus is 0. One case should force an exception after the first row and expect an empty breakdown.

@@ -3,14 +3,17 @@
  * minimum or norm stock. The internal constructor copies the base figures from
  * Lagerverwaltung.GetLagerInfo and adds up the planned quantities of call-off purchase documents
  * by document type. It also sums the open quantity of unfinished type-1 production orders built
- * from the variant's technology, converted by the base article's factor. The Bedarf properties
- * recompute from the fields on every read, so later field changes show at once. The parameterless
- * constructor leaves all values at their defaults.
+ * from the variant's technology, converted by the base article's factor, and keeps each order's
+ * share of that sum together with what the order has stored beyond its target. The Bedarf
+ * properties recompute from the fields on every read, so later field changes show at once. The
+ * order shares are read once by the internal constructor and do not follow such changes. The
+ * parameterless constructor leaves all values at their defaults and holds no order shares.
  */
 namespace WaWi.Artikel.Artikelstamm
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Diagnostics;
     using System.Linq;
@@ -37,6 +40,9 @@
         public decimal Verfügt;
         public decimal VerfügtAbruf;
         private int zuordnung;
+        // One entry per unfinished production order, in stock units once the constructor is done.
+        // Reachable through methods only, so the public data members of this class stay as they are.
+        private readonly List<ProduktionsartikelAuftragsmenge> auftragsmengen = new List<ProduktionsartikelAuftragsmenge>();
         public string Begründung;
         public string Nutzer;
         public string PPSEinheitString;
@@ -74,9 +80,11 @@
                 }
             }
             WertEinheit wert = null;
+            WertEinheit überschuss = null;
             // Each row is one top-level, non-archived position of an order that is not completed.
-            // The base-article columns repeat on every row.
-            query = "SELECT ba.fpFaktorVKzuPPS, ba.ppsEinheitID, fe.fpSollMenge AS FASollMenge, fe.fpSollMengeWE AS FASollMengeWE, fe.fpZusatzMenge AS FAZusatzMenge, fe.fpZusatzMengeWE AS FAZusatzMengeWE, fap.fpEingelagert, fap.fpEingelagertWE " +
+            // The base-article columns repeat on every row, and the order ID repeats when an order
+            // has several such positions.
+            query = "SELECT ba.fpFaktorVKzuPPS, ba.ppsEinheitID, fe.AuftragID AS FAAuftragID, fe.fpSollMenge AS FASollMenge, fe.fpSollMengeWE AS FASollMengeWE, fe.fpZusatzMenge AS FAZusatzMenge, fe.fpZusatzMengeWE AS FAZusatzMengeWE, fap.fpEingelagert, fap.fpEingelagertWE " +
                     "FROM fertigungsauftrag fe JOIN varianten v ON v.TechnologieID = fe.OriginalTechnologieID JOIN Basisartikel ba ON v.BasisartikelID = ba.BasisartikelID JOIN fertigungsauftragsposition fap ON fap.barchiv=0 AND (fap.oberpositionID IS NULL) AND fe.AuftragID = fap.AuftragID " +
                     "WHERE v.VariantenID = " + ArtikelID.ToString() +
                     " AND (NOT (fe.eStatus =" + ((int)FertigungsauftragStatus.Abgeschlossen).ToString() + ")) " +
@@ -94,12 +102,17 @@
                         // rows join the same base article, so they agree.
                         if (faktor == 0) faktor = rdr.GetDecimal("fpFaktorVKzuPPS");
                         if (wert == null)
-                            wert = new WertEinheit(0, EinheitenTabelle.GetEinheitByID(rdr.GetInt32("ppsEinheitID")));
+                        {
+                            var ppsEinheit = EinheitenTabelle.GetEinheitByID(rdr.GetInt32("ppsEinheitID"));
+                            wert = new WertEinheit(0, ppsEinheit);
+                            überschuss = new WertEinheit(0, ppsEinheit);
+                        }
 
                         // A position with no target quantity is skipped. Open quantity is target
                         // plus extra minus stored, and only positive results are added. Example:
-                        // target 100, extra 5, stored 110 gives -5, which is ignored, so
-                        // overproduction on one order does not lower another's open quantity.
+                        // target 100, extra 5, stored 110 gives -5, which is left out of the sum,
+                        // so overproduction on one order does not lower another's open quantity.
+                        // The 5 are recorded as that order's surplus instead.
                         var menge = rdr.GetWertEinheit("FASollMenge");
 
                         if (menge != null)
@@ -107,9 +120,21 @@
                             menge += rdr.GetWertEinheit("FAZusatzMenge");
                             menge -= rdr.GetWertEinheit("fpEingelagert");
 
+                            var auftrag = this.FindeOderErstelleAuftragsmenge(rdr.GetInt32("FAAuftragID"));
+
+                            // The share is the growth of the running sum, so it is in the PPS unit
+                            // even if the position uses another unit.
                             if (menge.Wert > 0)
                             {
+                                var bisher = wert.Wert;
                                 wert += menge;
+                                auftrag.MengeOffen += wert.Wert - bisher;
+                            }
+                            else if (menge.Wert < 0)
+                            {
+                                var bisher = überschuss.Wert;
+                                überschuss -= menge;
+                                auftrag.MengeÜberschuss += überschuss.Wert - bisher;
                             }
                         }
                     }
@@ -126,12 +151,21 @@
                     if (wert != null)
                     {
                         this.InProduktionGesamt = wert.Wert / faktor;
+
+                        // The shares are converted with the same factor as the sum.
+                        foreach (var auftrag in this.auftragsmengen)
+                        {
+                            auftrag.MengeOffen /= faktor;
+                            auftrag.MengeÜberschuss /= faktor;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
                     // The error is reported and swallowed. Fields set earlier keep their values
-                    // and InProduktionGesamt may remain 0.
+                    // and InProduktionGesamt may remain 0. Shares read up to here are incomplete
+                    // and not yet converted, so they are dropped.
+                    this.auftragsmengen.Clear();
                     ZephirEvents.Notification(ex);
                 }
             }
@@ -166,6 +200,43 @@
             }
         }
 
+        public ReadOnlyCollection<ProduktionsartikelAuftragsmenge> GetAuftragsmengen()
+        {
+            // Sorted by ID because the query does not guarantee an order.
+            return this.auftragsmengen.OrderBy(a => a.AuftragID).ToList().AsReadOnly();
+        }
+
+        public decimal GetProduktionsüberschuss()
+        {
+            // These goods are already stored and no longer in production, so the sum is for
+            // information only and is not part of InProduktionGesamt.
+            return this.auftragsmengen.Sum(a => a.MengeÜberschuss);
+        }
+
+        public decimal GetBedarfNullbestandOhneAuftrag(int auftragID)
+        {
+            // BedarfNullbestand counts the order's open quantity as cover, so it is added back.
+            // Example: need 10, order still open with 60 gives 70. An order without an entry
+            // covers nothing and leaves the need as it is.
+            var offen = this.auftragsmengen.Where(a => a.AuftragID == auftragID).Sum(a => a.MengeOffen);
+
+            return this.BedarfNullbestand + offen;
+        }
+
+        private ProduktionsartikelAuftragsmenge FindeOderErstelleAuftragsmenge(int auftragID)
+        {
+            // Several positions of one order share a single entry.
+            var auftrag = this.auftragsmengen.FirstOrDefault(a => a.AuftragID == auftragID);
+
+            if (auftrag == null)
+            {
+                auftrag = new ProduktionsartikelAuftragsmenge(auftragID);
+                this.auftragsmengen.Add(auftrag);
+            }
+
+            return auftrag;
+        }
+
         public int Zuordnung
         {
             [DebuggerStepThrough]
@@ -182,6 +253,25 @@
         }
     }
 
+    // Share of one unfinished production order in the stock figures of a variant. Both quantities
+    // are sums over the order's positions and never negative. They are not netted, so an order with
+    // one open and one overproduced position carries both.
+    public class ProduktionsartikelAuftragsmenge
+    {
+        internal ProduktionsartikelAuftragsmenge(int auftragID)
+        {
+            this.AuftragID = auftragID;
+        }
+
+        public int AuftragID { get; private set; }
+
+        // Still to be stored; part of InProduktionGesamt.
+        public decimal MengeOffen { get; internal set; }
+
+        // Stored beyond target plus extra quantity; not part of InProduktionGesamt.
+        public decimal MengeÜberschuss { get; internal set; }
+    }
+
     public class ProduktionsartikelLagerInfos : List<ProduktionsartikelLagerInfo>
     { }
 }
